Two costing decisions for a movement detail happen without any trace: a cancelled abono whose existing costeo rows don't add up to its quantity, and a consumption that the active layers can't fully cover, which becomes a zero-cost row. Please leave a warning in each case with enough figures to understand it, so odd costs can be explained later. Costing results must not change.

Both spots are places where the costing settles for a second-best answer. In the cancellation branch, when the quantities don't match, the code builds one new abono row for the full CantidadVenta and goes on. In the consuming branch, when cantidadUCPEPS is still above zero after the active layers run out, the remainder becomes an abono row at cost 0 with no CosteoAfecta, and existencia can go negative. Neither path says anything, so whoever later finds a zero cost or an unexpected abono has only the stored rows to work from. The inputs that led there, such as the sum that failed to match or the quantity the layers did cover, are gone.

I want the warning at the decision itself, because that is where these figures are all in hand. Reporting from the callers would be weaker: they get back a list of rows and would have to infer the mismatch or the shortfall from it. Throwing is out of the question, since a shortfall is a case the code deliberately accepts. I use Trace.TraceWarning from the standard library, fully qualified, so the file needs no new import and no logging dependency. The messages are in Spanish, like the identifiers around them.

Take a detail of 10 with existencia 4 and only 4 active. Today the result is an abono of 4 and a zero-cost abono of 6, in silence. With the change the rows are the same, and a warning reports requested 10, covered 4, uncovered 6 and a resulting existencia of -6. For a cancelled detail of 5 whose existing rows have abonos of 2 and 1, today a new abono of 5 simply appears. With the change the warning also gives the quantity 5, the sum 3 over 2 rows, and the cargo, abono and costo of each of those rows.

A few details matter. The shortfall warning runs before the remainder is subtracted, so it computes the resulting existencia itself and leaves the running variable alone. It carries item, account, company and branch as well as the detail id, because a detail may probably be costed before it has a useful id. The cancellation warning lists each existing row because the sum alone doesn't show which one is off. I format those rows with the invariant culture, which TraceWarning also uses for its own arguments, so decimals read the same throughout a message.

A test should attach a trace listener and pin one warning per case with the figures above, none when the layers cover the quantity exactly or the existing rows match, and identical returned rows in every case. The callers in the other part of the class pass true or false for PEPS, so the shortfall message should name the right method for each. Where warnings end up depends on the application's trace configuration, which still has to be checked, and a bulk recosting could probably produce many of them.

@@ -120,6 +120,21 @@
                     }
                     else
                     {
+                        // Leaves a warning with the quantities and costs of the rows found, since
+                        // they are not part of the returned list.
+                        string filas = string.Join("; ", aux.Select(p => string.Format(
+                            System.Globalization.CultureInfo.InvariantCulture,
+                            "cargo {0}, abono {1}, costo {2}",
+                            p.CantidadCargo, p.CantidadAbono, p.Costo)).ToArray());
+                        System.Diagnostics.Trace.TraceWarning(
+                            "Costeo por cancelacion: las cantidades no coinciden. Detalle {0}, cuenta {1}, cantidad del detalle {2}, suma {3} en {4} filas existentes [{5}]. Se crea un abono por la cantidad completa al costo {6}.",
+                            mid.Id,
+                            mid.CuentaInventario.Id,
+                            cantidadMid,
+                            suma,
+                            aux.Count,
+                            filas,
+                            mid.CostoUnitarioVenta);
                         // Quantities don't match: one new abono row for the full CantidadVenta,
                         // raising existencia by that amount. This row leaves origin, alternate
                         // origin, activity, Moneda and TipodeCambio at their defaults.
@@ -249,6 +264,21 @@
                 // only 4 active leaves a zero-cost row of 6.
                 if (cantidadUCPEPS > 0)
                 {
+                    // Leaves a warning before the remainder is subtracted, so the figures show
+                    // what was requested, what the layers covered and where existencia ends up.
+                    System.Diagnostics.Trace.TraceWarning(
+                        "Costeo {0}: capas activas insuficientes, el faltante queda a costo 0. Detalle {1}, articulo {2}, cuenta {3}, empresa {4}, sucursal {5}, cantidad solicitada {6}, cubierta {7}, faltante {8}, capas leidas {9}, existencia resultante {10}.",
+                        PEPS ? "PEPS" : "UEPS",
+                        mid.Id,
+                        mid.ArticuloServicio.Id,
+                        mid.CuentaInventario.Id,
+                        mid.MovimientoInventario.Empresa.Id,
+                        mid.MovimientoInventario.Sucursal.Id,
+                        mid.CantidadVenta,
+                        mid.CantidadVenta - cantidadUCPEPS,
+                        cantidadUCPEPS,
+                        listaArticulosCargos.Count,
+                        existencia - cantidadUCPEPS);
                     ArticuloCosteo costeo = new ArticuloCosteo();
                     costeo.Articulo = mid.ArticuloServicio;
                     // Company and branch come from mid.toDTO() here, while the account id is taken
